ApiRequest gives its users no say in how long a call may wait for the server. UserAgent is the only thing they can set, so a client on a slow or dead connection stays blocked for as long as the platform allows. Let users set a RequestTimeout on the instance that limits each stage of a request: sending, waiting for the reply and reading it. It should apply to synchronous and asynchronous calls alike, including the reading of error replies. Reject values under one millisecond or above Int32.MaxValue milliseconds with ArgumentOutOfRangeException. Leaving it unset must keep today's behaviour.

The only request setting a user can change on an instance today is UserAgent. The synchronous helper assigns the verb and goes straight on to the POST body, and nothing there touches the request's own time limits. The asynchronous helper awaits GetRequestStreamAsync, WriteAsync, GetResponseAsync and ReadToEndAsync with nothing bounding any of them. How long a call may take is therefore whatever the platform decides.

That matters for the kind of program that uses this client. The example program creates its instance for a device called "till-1" and calls the synchronous methods one after another, so one silent server holds up everything behind it. A till operator cannot wait minutes on a log entry. The caller knows what wait is acceptable, and the client should let the caller say so.

I want the setting on the instance and not on each method. The methods come in pairs, and a parameter on each would widen many signatures for a value that rarely differs between calls. Optional parameters would also change the compiled signatures that existing callers bind to. UserAgent is already an instance property and the example sets it in an object initializer, so a RequestTimeout property can be used in the same way.

The type is a nullable TimeSpan. Null means that nobody has chosen a limit, and in that case I leave the request exactly as the platform creates it. I prefer that to picking a default number of my own, because any number I choose would change the outcome of slow calls that succeed today. A TimeSpan also spares callers from guessing whether a bare integer means seconds or milliseconds.

For the synchronous path HttpWebRequest already has what I need. Its Timeout covers GetRequestStream and GetResponse, but not the reading of the body afterwards; that falls under ReadWriteTimeout. If I set only Timeout, a server that sends headers and then stalls would still hold the caller for the platform's own read limit. So I set both properties to the same number of milliseconds, before the request stream is opened, because ReadWriteTimeout can no longer be changed once the request is under way.

The asynchronous path cannot lean on those two properties. The documentation of HttpWebRequest says that Timeout has no effect on asynchronous requests, and runtimes probably differ in how strictly that holds. I therefore race each awaited stage against Task.Delay with Task.WhenAny. If the delay wins, I abort the request and throw a WebException with WebExceptionStatus.Timeout, which is the status that a synchronous GetResponse gives when its own limit passes. Callers can then recognise both cases in one way.

One alternative is a timer that merely calls Abort and lets the pending await fail. I decide against it for two reasons. The failure would carry the status of a cancelled request, which says nothing about time. It would also depend on Abort interrupting a body read that has already begun, and I am not sure that every runtime does so. With the race, the caller gets control back even if the abandoned operation is slow to notice the abort.

The limit applies to each stage, not to the whole call. A total deadline sounds tidier, but the synchronous properties work per operation, and a total on one side only would make the twins behave differently. One difference remains: the asynchronous read is limited as a whole by ReadToEndAsync, while the synchronous one is limited per read on the stream. A server that trickles bytes can thus outlast the limit in the synchronous case. The property's comment should say this plainly.

Take a limit of five seconds and a server that accepts the connection but never answers a Ping. Under the present lines, GetResponse waits for the platform's default, which is documented as 100 seconds, and GetResponseAsync may wait with no limit at all. Under the new lines, request.Timeout and request.ReadWriteTimeout are both 5000, so GetResponse gives up after about five seconds. The asynchronous twin loses its race at the same point and throws with status Timeout. With the limit unset, timeout is null and the stage is simply awaited, as now.

Invalid values need care because the cast to int hides them. A TimeSpan of half a millisecond becomes 0 after the cast, and ReadWriteTimeout refuses 0. Very large spans do not fit in an int. If such a value were noticed only inside a helper, it would probably come back as a failed call and look like a network problem. I check in the setter instead: TimeSpan.Zero throws ArgumentOutOfRangeException there, while exactly one millisecond is accepted. Null always passes.

An asynchronous stage that loses the race is still running, and it will usually fail once the request is aborted. Nobody awaits it any more, so its exception would go unobserved. A continuation that runs only on failure and reads the Exception property settles that. In the opposite case, where the stage finishes in time, I cancel the delay so that its timer does not stay alive for the rest of the limit. Task.WhenAny returns the stage if it has already completed, so a fast call is never mistaken for a late one.

Error replies need the same treatment. When a WebException carries a response, the asynchronous helper reads its body with another ReadToEndAsync, and that wait is just as unbounded. The request variable is not in scope at that point, which is why the waiting method takes an Action for aborting and not the request itself: here I pass the response's Close. A stalled error body then ends that read, and the status code is probably kept because it is recorded before the body is read; I still have to check that.

I also copy the property into a local at the start of each request. An asynchronous call yields several times, and a caller could change RequestTimeout between its stages. With the local, one request uses one value throughout and a new value takes effect from the next request. The other point to check is the write stage: disposing a request stream whose write was cut short may raise an exception of its own on some runtimes and replace the Timeout status. Form bodies are small, so I accept that.

A test should use a local server that holds its reply back, with a limit of about 200 milliseconds, and confirm that Ping and PingAsync both come back as failures well before the server answers. A second case should send the headers and stall in the body, since that is where a limit on GetResponse alone would miss. A third should stall in the body of an error reply to an asynchronous call. Beyond those, the setter should refuse TimeSpan.Zero and a negative span, accept null, and an instance without a limit should still succeed against a reply that is merely slow.

@@ -12,6 +12,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using System.Text;
@@ -36,6 +37,28 @@
         /// </summary>
         public string UserAgent { get; set; }
 
+        private TimeSpan? _requestTimeout;
+
+        /// <summary>
+        /// Limit for each stage of a request (sending, waiting for the reply, reading it), not for
+        /// the call as a whole; synchronous calls apply it to every single read of the body. Null,
+        /// the default, keeps the platform's own limits. It is read once per request, so changing
+        /// it affects later requests only.
+        /// </summary>
+        public TimeSpan? RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set
+            {
+                // The helpers pass whole milliseconds as an int, so the value has to fit one and
+                // must not round down to zero.
+                if (value.HasValue && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The request timeout must be between 1 and Int32.MaxValue milliseconds.");
+
+                _requestTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Null unless a non-whitespace id was given; when set, it is added as device_id to token,
         /// log and notification requests.
@@ -306,6 +329,16 @@
                 if (!String.IsNullOrWhiteSpace(userAgent))
                     request.UserAgent = userAgent;
                 request.Method = method.ToString();
+
+                // Timeout covers opening the request stream and waiting for the reply;
+                // ReadWriteTimeout covers the reads and writes on the streams themselves.
+                TimeSpan? timeout = RequestTimeout;
+                if (timeout.HasValue)
+                {
+                    int milliseconds = (int)timeout.Value.TotalMilliseconds;
+                    request.Timeout = milliseconds;
+                    request.ReadWriteTimeout = milliseconds;
+                }
 
                 if (method == HttpMethod.POST)
                 {
@@ -382,11 +415,51 @@
         }
 
         /// <summary>
+        /// Awaits one stage of an asynchronous request. If the timeout passes first, abort is
+        /// called and a WebException with status Timeout is thrown, the status a synchronous
+        /// GetResponse reports. Without a timeout the stage is simply awaited.
+        /// </summary>
+        private static async Task WithinTimeoutAsync(Task stage, TimeSpan? timeout, Action abort)
+        {
+            if (timeout.HasValue)
+            {
+                using (CancellationTokenSource delayCancel = new CancellationTokenSource())
+                {
+                    Task delay = Task.Delay(timeout.Value, delayCancel.Token);
+                    if (await Task.WhenAny(stage, delay) != stage)
+                    {
+                        // The abandoned stage usually fails once aborted; reading its exception
+                        // keeps it from going unobserved.
+                        Task observed = stage.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                        abort();
+                        throw new WebException("The request timed out.", WebExceptionStatus.Timeout);
+                    }
+
+                    // The stage finished in time, so the timer behind the delay is released.
+                    delayCancel.Cancel();
+                }
+            }
+
+            await stage;
+        }
+
+        /// <summary>
+        /// Same as the overload above, for a stage that yields a result.
+        /// </summary>
+        private static async Task<TResult> WithinTimeoutAsync<TResult>(Task<TResult> stage, TimeSpan? timeout, Action abort)
+        {
+            await WithinTimeoutAsync((Task)stage, timeout, abort);
+            return await stage;
+        }
+
+        /// <summary>
         /// Same contract and error handling as CreateApiRequest, using the awaited variants of the
-        /// request-stream, response and read calls.
+        /// request-stream, response and read calls. Each of those waits goes through
+        /// WithinTimeoutAsync, because HttpWebRequest.Timeout is not meant for asynchronous calls.
         /// </summary>
         private async Task<ApiResponse<T>> CreateApiRequestAsync<T>(string url, HttpMethod method, string postData = null, string dataType = "application/x-www-form-urlencoded", string userAgent = null)
         {
+            TimeSpan? timeout = RequestTimeout;
             ApiResponse<T> ret = new ApiResponse<T>();
             try
             {
@@ -405,19 +478,19 @@
                     request.ContentType = dataType;
                     byte[] byteArray = Encoding.UTF8.GetBytes(postData);
                     request.ContentLength = byteArray.Length;
-                    using (Stream dataStreamReq = await request.GetRequestStreamAsync())
-                    {
-                        await dataStreamReq.WriteAsync(byteArray, 0, byteArray.Length);
-                    }
-                }
-
-                using (HttpWebResponse response = (HttpWebResponse)(await request.GetResponseAsync()))
+                    using (Stream dataStreamReq = await WithinTimeoutAsync(request.GetRequestStreamAsync(), timeout, request.Abort))
+                    {
+                        await WithinTimeoutAsync(dataStreamReq.WriteAsync(byteArray, 0, byteArray.Length), timeout, request.Abort);
+                    }
+                }
+
+                using (HttpWebResponse response = (HttpWebResponse)(await WithinTimeoutAsync(request.GetResponseAsync(), timeout, request.Abort)))
                 {
                     using (Stream dataStreamReq = response.GetResponseStream())
                     {
                         using (StreamReader sr = new StreamReader(dataStreamReq))
                         {
-                            string responseFromServer = await sr.ReadToEndAsync();
+                            string responseFromServer = await WithinTimeoutAsync(sr.ReadToEndAsync(), timeout, request.Abort);
                             ret.RawResponse = responseFromServer;
                             ret.Response = JsonConvert.DeserializeObject<T>(responseFromServer);
                         }
@@ -437,7 +510,9 @@
                         {
                             using (StreamReader sr = new StreamReader(dataStreamReq))
                             {
-                                string responseFromServer = await sr.ReadToEndAsync();
+                                // The request is out of scope here, so a stalled error body is
+                                // cut off by closing its response.
+                                string responseFromServer = await WithinTimeoutAsync(sr.ReadToEndAsync(), timeout, ((WebException)ex).Response.Close);
                                 ret.RawResponse = responseFromServer;
                                 ret.Response = JsonConvert.DeserializeObject<T>(responseFromServer);
                                 sr.Close();
